A game event's duration can be set to any TimeSpan, including a negative one. A negative duration cannot be the length of a play. It usually means the start and end times were subtracted the wrong way round. The event accepts it without complaint and then copies it into its record of play, so the bad value is saved with the game.

Assigning a negative duration should fail at the moment it is set, with a clear out-of-range error. Zero and positive durations must keep working exactly as they do now, including the zero every event starts with.

The base event class exposes DurationOfPlay as an auto-property with a public setter. The constructor sets it to TimeSpan.Zero, and the comment there says the caller sets the real value afterwards through that public setter. Nothing between the setter and ToRecordOfPlay looks at the value. ToRecordOfPlay copies DurationOfPlay straight into the RecordOfPlay it builds, next to the type and the notation, and that record is what gets saved and later parsed. So whatever TimeSpan a caller assigns, the event keeps it and writes it out.

The weak point is the sign. A TimeSpan can be negative, and the most likely way to get one is a duration computed as start minus end instead of end minus start. An event claiming its play took minus thirty seconds is wrong. Because the record stores the value faithfully, the mistake travels into saved data and shows up only when someone reads the game back. The class is the one place every event's duration passes through, so it is the right place to refuse the value.

For a concrete case, take a caller that assigns TimeSpan.FromSeconds(-30). Today the property simply holds -00:00:30, and ToRecordOfPlay returns a record whose DurationOfPlay is -00:00:30. With the check, the assignment throws ArgumentOutOfRangeException, and the event keeps its previous duration, zero for a fresh event. A caller that assigns TimeSpan.FromSeconds(75) sees no difference: the property holds 00:01:15 and the record carries 00:01:15 as before.

I could clamp negative values to zero instead of throwing. That would hide the caller's arithmetic mistake behind a plausible-looking but invented duration, and the saved game would then claim an instant play. Throwing surfaces the error where it is made, which is what a bug fix here should do. I also considered checking in ToRecordOfPlay rather than in the setter. That would let the event carry a bad value around and fail far from its cause. The setter is where the wrong number enters, so the check belongs there.

The auto-property has to become a property with a private backing field so the setter can check its value. The getter just returns the field. The setter compares against TimeSpan.Zero with a strict less-than, so zero itself is accepted. This matters because every event starts at zero, and a play that is recorded instantly may legitimately report zero. The constructor assigns the backing field directly. Zero would pass the check anyway, but writing the field there keeps the constructor free of exceptions and makes clear that the initial value is fixed, not caller-supplied. The exception passes the parameter name "value" and the rejected value to ArgumentOutOfRangeException. That constructor is in System, which the file already imports, so no new import is needed. The message states that a duration of play cannot be negative.

Comments have to follow. The constructor comment says the caller sets the duration through the public setter. That stays true, but it should now also say that the setter refuses negative spans, since that is why the record can be trusted. The property's summary gains "never negative" and an exception tag naming ArgumentOutOfRangeException. The comment in ToRecordOfPlay explains why the type comes first. I extend it with a note that the duration is copied as-is because the setter has already guaranteed it is not negative. That way a reader of the record-building code does not wonder whether a check is missing there.

The property name, its type, and its public get and set stay the same, so every subclass and caller that assigns or reads DurationOfPlay compiles unchanged. The subclasses of GameEvent never touch the auto-property's storage directly; they only go through the base constructor, and PlayedWordEvent overrides ToNotation. The only behaviour a caller notices is that a negative assignment now throws where it used to succeed. The stored format of RecordOfPlay is untouched: same fields, same types, same order of construction.

One thing still has to be checked. The code that replays a saved game probably builds events and assigns DurationOfPlay from each stored record. If older saved data already contains a negative duration, loading that game will now raise the out-of-range error instead of quietly carrying the bad value forward. I think that is the honest outcome for corrupt data, but the load path should be read to confirm it does not swallow the exception in a misleading way.

A test should pin down three things. First, assigning TimeSpan.Zero and a positive span such as 75 seconds succeeds, and ToRecordOfPlay reports the same value. Second, assigning -30 seconds throws ArgumentOutOfRangeException. Third, after that failed assignment, DurationOfPlay still returns the previous value, so the event is not left half-updated. A fresh event should also report TimeSpan.Zero before anything is assigned. The smallest negative span, TimeSpan.FromTicks(-1), makes a good boundary case next to zero.

@@ -16,6 +16,11 @@
         protected abstract string TypeOfAction { get; }
 
         /// <summary>
+        /// Backing store for <see cref="DurationOfPlay"/>; only ever holds a non-negative span.
+        /// </summary>
+        private TimeSpan durationOfPlay;
+
+        /// <summary>
         /// Constructs a game event.
         /// </summary>
         /// <param name="player">Player that is responsible for event.</param>
@@ -25,8 +30,9 @@
             Player = player;
             Score = score;
             // Every event starts with zero duration; the caller sets DurationOfPlay afterwards
-            // through its public setter.
-            DurationOfPlay = TimeSpan.Zero;
+            // through its public setter, which refuses negative spans so that no record of play
+            // is ever saved with a duration running backwards.
+            durationOfPlay = TimeSpan.Zero;
             // Null tiles become an empty array, so MovedTiles is never null and later Contains
             // checks need no guard. ToArray also fixes the set at construction, so a lazy sequence
             // is enumerated once.
@@ -44,9 +50,24 @@
         public int Score { get; private set; }
 
         /// <summary>
-        /// Duration of time it took the event to complete.
+        /// Duration of time it took the event to complete. Never negative.
         /// </summary>
-        public TimeSpan DurationOfPlay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is shorter than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        public TimeSpan DurationOfPlay {
+            get { return durationOfPlay; }
+            set {
+                // A negative span cannot be the length of a play; it usually means the start and
+                // end times were subtracted the wrong way round. Refuse it here rather than let it
+                // be copied into a record of play and saved.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "Duration of play cannot be negative.");
+                }
+                durationOfPlay = value;
+            }
+        }
 
         /// <summary>
         /// Textual description of the event.
@@ -74,7 +95,8 @@
         /// <returns>Instance representing this event.</returns>
         public RecordOfPlay ToRecordOfPlay() {
             // TypeOfAction comes first in the record because it tells the parser how to read
-            // Notation on replay.
+            // Notation on replay. DurationOfPlay is copied as is; its setter has already made
+            // sure it is not negative.
             return new RecordOfPlay {
                     Type = TypeOfAction,
                     DurationOfPlay = DurationOfPlay,
